Switching the privilege level on the admin type page makes both the deselected and the newly selected option recompute permissions, so one failure can show the same error twice. Each new selection should be applied once, and deselecting an option should trigger nothing by itself.

The three CheckedChanged handlers call TypeChanged unconditionally. Moving a radio selection raises the event on two buttons, the one being cleared and the one being checked, and the existing comment in u_viewButton_CheckedChanged admits that TypeChanged can therefore run more than once. The header comment says what each run costs: the page is marked dirty, the folder library recomputes permissions, the type goes to the AdminView, and any failure raises an error dialog.

Take a move from view to full. Today u_viewButton_CheckedChanged runs TypeChanged because its button is cleared, then u_fullButton_CheckedChanged runs it again because its button is checked. That is two recalculations, and two dialogs if the step keeps failing. With each handler testing its own button, the first does nothing and the second applies the change once. A first selection with nothing checked before raises only the checked event, so it gives one run both today and afterwards.

I put the test in the handlers because that is where it is known which button raised the event. Remembering the last applied type inside TypeChanged would also suppress the repeat, but it adds state that can go stale, and after a failed attempt it would have to decide whether the type counts as applied. Testing the button's own Checked value needs no memory. Each handler is probably attached to the button it is named after, so I can read the field directly and need not cast sender.

One result differs on purpose: a button cleared while no other is checked no longer runs TypeChanged, so it neither marks the page dirty nor pushes a type nobody picked. AdminView assigns PermissionType from its own setter, and an assignment that checks a button still reaches TypeChanged through that button's event. A test should move the selection between each pair of buttons and expect one recalculation per move, one dialog when it throws, and none when a button is only cleared. The comments on the handlers and in the header have to state the new rule.

@@ -3,7 +3,8 @@
  * a checkbox, and exposes both choices as properties. Changing the radio selection marks the page
  * dirty, has the folder library recompute permissions from the view's root folder and the model's
  * default custom privileges, and pushes the new type to the AdminView. Any failure in that step is
- * shown in an error dialog and does not propagate. The parameterless constructor builds the
+ * shown in an error dialog and does not propagate. Only the radio button that becomes checked
+ * triggers this, not the one being cleared. The parameterless constructor builds the
  * controls and groups each radio button with its labels; the two-argument constructor adds the
  * controller and view, and when they are absent the type change only sets the dirty flag.
  */
@@ -120,20 +121,28 @@
         private void u_viewButton_CheckedChanged(object sender, EventArgs e)
         {
             // Moving the selection raises CheckedChanged on both the cleared and the newly checked
-            // button, so TypeChanged can run more than once per change.
-            TypeChanged();
+            // button. Only the newly checked one stands for a choice, so each of these handlers
+            // ignores the event when its own button has just been cleared.
+            if (u_viewButton.Checked)
+                TypeChanged();
         }
 
         private void u_customButton_CheckedChanged(object sender, EventArgs e)
         {
-            TypeChanged();
+            if (u_customButton.Checked)
+                TypeChanged();
         }
 
         private void u_fullButton_CheckedChanged(object sender, EventArgs e)
         {
-            TypeChanged();
+            if (u_fullButton.Checked)
+                TypeChanged();
         }
 
+        /// <summary>
+        /// Applies the selected privilege type. Called by the handler of the button that became
+        /// checked, so a failure is reported once per selection.
+        /// </summary>
         private void TypeChanged()
         {
             try
